The class description of the slow stochastic says %K and %D are two exponential average lines, yet both are always computed as plain means over their last bars. Anyone who expects what the description promises gets different curves and has no way to choose. Please let users pick exponential averaging for both lines as an input parameter. Plain means must stay the default, so existing charts, strategies and conditions keep their values. In exponential mode early bars should still get values, and the indicator should request enough history for the averages to settle. The description should state the default truthfully.

The class description tells the user that the indicator consists of two exponential average lines, %K and %D. The calculation does something else. It sums the last `Smooth` values of `stoch` and divides by the count to get K, then does the same over the last `PeriodD` values of K to get D. Both are plain means with equal weights, so the text and the numbers disagree, and no parameter lets a user reach the behaviour the text describes.

There are two ways to settle that. I could correct the text alone, which is honest but leaves the advertised variant missing. Or I could switch the arithmetic to exponential, which makes the text true but moves K and D values that charts and strategies rely on now. Neither is good on its own, so I make the averaging a choice, keep the plain mean as the default, and reword the description to say so.

The choice is a boolean input parameter, `ExponentialAverage`, declared in the same style as `Smooth`. Its natural default is false, so anything that never touches it stays on plain means. An enumeration would read a little better if more averaging kinds were coming, but there are only two here, and a flag is the simplest thing for a parameter dialog to show. I apply one flag to both lines because the description speaks of them together, and a mixed setting would need two parameters for little gain.

Columns, indicators, conditions and strategies obtain this indicator through factory methods that take `periodD`, `periodK` and `smooth`. Those signatures do not change, so these callers keep getting plain means. The factories probably reuse instances that match on the three numbers, so setting the flag on an instance obtained that way could affect another user of it. That still has to be checked before anyone extends the factories with the new option.

The two loops in `OnCalculate` are the same computation with a different source and length. Adding a second mode inline would leave four blocks of near-identical arithmetic. I therefore move the mean into `WindowMean`, put the recursive form into `ExponentialStep`, and let `AverageOver` pick between them. `OnCalculate` then says only that K averages the fast %K and D averages K. The order matters: K has to be set first, because D's average takes in the current bar's K in both modes.

For the exponential step I use the usual weight of 2 / (period + 1) and move the previous average towards the new value by that share. The previous average is read one bar back from the output series itself, so no further private series is needed. Reading the stored previous bar also means that recalculating the current bar repeatedly gives the right answer, since each pass starts from bar 1 and not from its own earlier result. A running field would drift in that situation.

An example shows the difference. Take `Smooth` 3 and `PeriodD` 3, with fast %K values 20, 80, 80, 80 from the first bar on. The present lines give K as 20, 50, 60, 80, since the window grows to three and then drops the 20. D comes out as 20, 35, about 43.33 and about 63.33. With the flag off, the new lines compute the same sums over the same counts in the same order, so those values are unchanged.

With the flag on, the weight is 0.5 and K becomes 20, 50, 65, 72.5. D, averaged the same way from K, becomes 20, 35, 50, 61.25. The first two bars happen to agree, because a two-value mean and a half-weight step coincide there. From the third bar on the curves part, and the exponential K still carries a trace of the initial 20 on the fourth bar, where the plain mean has already forgotten it.

The first bar has no previous average, so the step starts from the source value itself, which matches what the shrinking window gives there. A missing value needs more care than in the plain mode. A NaN leaves a window after as many bars as the window is long, but in a recursive average it would stay in every later bar. So when the previous average is NaN, the step starts afresh from the current value, and a single bad bar costs only that bar.

The existing guard for non-positive periods still covers both modes, and only its explanation needs widening. With a zero period the plain mean would divide zero by zero, while the exponential weight would be 2 and overshoot the new value. Leaving the bar unset is right in both cases. A period of 1 is harmless: the weight is 1 and the result is simply the source value, just as a one-bar mean would be.

The required bar count also depends on the mode. A plain mean is fully formed once its window is full, so `PeriodK + PeriodD + Smooth` stays for the default. An exponential average keeps some of its starting value, and after three times its period that share is under 0.25 percent. I therefore triple the averaging part only. For `PeriodK` 14 with both averages at 3, the request is 20 bars in plain mode and 32 in exponential mode. Tripling `PeriodK` too would ask for history that the averages do not need.

Tests should pin the example sequence in both modes, with the default producing exactly the present K and D. They should also cover the first bar, where K and D equal the fast %K in either mode, a period of 1, recalculation of the same bar, and recovery on the bar after a NaN. The required bar count deserves one check per mode. Whether the platform's parameter dialog and saved templates handle a boolean input as smoothly as the integer ones is something I would confirm by hand in the running application.

@@ -1,9 +1,10 @@
 /*
  * Computes a slow stochastic: each bar it takes the fast %K from StochasticsFast and keeps it in a
- * private series. It averages the last Smooth of those values into K, then averages the last
- * PeriodD values of K into D. Both averages shrink their window to the bars that exist, so early
- * bars still get values. OnInit must run first, since it creates the private series and adds the D
- * and K outputs that the properties read by index.
+ * private series. It averages those values over Smooth bars into K, then averages K over PeriodD
+ * bars into D. By default both are plain means whose window shrinks to the bars that exist; with
+ * ExponentialAverage set, both are exponential averages that start from the first bar's value.
+ * Either way early bars still get values. OnInit must run first, since it creates the private
+ * series and adds the D and K outputs that the properties read by index.
  */
 using System.ComponentModel;
 using System.Drawing.Drawing2D;
@@ -16,7 +17,7 @@
 
 namespace ValbeZa.Custom
 {
-    [Description("The stochastic indicator was developed by George C. Lane in the 1950s. It belongs to the class 'momentum indicators' (oscillators) and represents the current closing price in relation to a high or low area over a defined number of periods. The stochastic indicator is based on the observation that in an uptrend, the closing price is close to the daily high, while in a downtrend, the closing price is closer to the daily low. The stochastic indicator consists of two exponential Average Lines (%K and %D), both of which range between 0 and 100. There are two types of stochastic: the classic slow stochastic and the fast stochastic.")]
+    [Description("The stochastic indicator was developed by George C. Lane in the 1950s. It belongs to the class 'momentum indicators' (oscillators) and represents the current closing price in relation to a high or low area over a defined number of periods. The stochastic indicator is based on the observation that in an uptrend, the closing price is close to the daily high, while in a downtrend, the closing price is closer to the daily low. The stochastic indicator consists of two Average Lines (%K and %D), simple by default and exponential on request, both of which range between 0 and 100. There are two types of stochastic: the classic slow stochastic and the fast stochastic.")]
     public class Stochastics : Indicator
     {
 
@@ -66,6 +67,13 @@
         [InputParameter]
         public int Smooth { get; set; }
 
+        /// <summary>
+        /// False (the default) averages K and D as plain means, true as exponential averages.
+        /// </summary>
+        [Description("Exponential instead of simple averages for K and D")]
+        [InputParameter]
+        public bool ExponentialAverage { get; set; }
+
         #endregion
 
         #region input/output variables
@@ -114,24 +122,16 @@
         /// </summary>
         protected override void OnCalculate()
         {
-            // A zero Smooth or PeriodD would give a count of 0 below and a 0/0 NaN average, so the
-            // bar is left unset instead.
+            // A zero Smooth or PeriodD would give the plain mean a count of 0 and so a 0/0 NaN, and
+            // the exponential average a weight of 2, so the bar is left unset instead.
             if (PeriodK <= 0 || Smooth <= 0 || PeriodD <= 0)
                 return;
             // The fast %K is stored per bar so the smoothing loop can read its earlier values by
             // bars ago.
             stoch.Set(StochasticsFast(InSeries, PeriodD, PeriodK).K[0]);
-            double k = 0, d = 0;
-            // With Smooth 3 on bar index 1, count = min(3, 2) = 2, so K is the mean of two fast %K
-            // values; on the first bar K equals stoch[0].
-            int count = System.Math.Min(Smooth, ProcessingBarIndex + 1);
-            for (int barsAgo = 0; barsAgo < count; barsAgo++)
-                k += stoch[barsAgo];
-            K.Set(k / count);
-            count = System.Math.Min(PeriodD, ProcessingBarIndex + 1);
-            for (int barsAgo = 0; barsAgo < count; barsAgo++)
-                d += K[barsAgo];
-            D.Set(d / count);
+            // K has to be set first, since D's average takes in the current bar's K.
+            K.Set(AverageOver(stoch, K, Smooth));
+            D.Set(AverageOver(K, D, PeriodD));
         }
 
         /// <summary>
@@ -141,7 +141,48 @@
         protected override int GetRequiredBarsCount()
         {
             // %K's PeriodK bars, then the bars of its averages.
-            return PeriodK + PeriodD + Smooth;
+            int averageBars = PeriodD + Smooth;
+            // An exponential average keeps a trace of its starting value. After three times its
+            // period that trace is below 0.25 percent, so it gets that many bars to settle.
+            if (ExponentialAverage)
+                averageBars *= 3;
+            return PeriodK + averageBars;
+        }
+
+        /// <summary>
+        /// The current bar's average of source, of the kind that ExponentialAverage selects.
+        /// </summary>
+        /// <param name="source">values to average</param>
+        /// <param name="averages">series that holds the averages of the earlier bars</param>
+        /// <param name="period">bars to average over</param>
+        private double AverageOver(DataSeries source, DataSeries averages, int period)
+        {
+            if (ExponentialAverage)
+                return ExponentialStep(source, averages, period);
+            return WindowMean(source, period);
+        }
+
+        private double WindowMean(DataSeries source, int period)
+        {
+            // With period 3 on bar index 1, count = min(3, 2) = 2, so the result is the mean of two
+            // values; on the first bar it equals source[0].
+            int count = System.Math.Min(period, ProcessingBarIndex + 1);
+            double sum = 0;
+            for (int barsAgo = 0; barsAgo < count; barsAgo++)
+                sum += source[barsAgo];
+            return sum / count;
+        }
+
+        private double ExponentialStep(DataSeries source, DataSeries averages, int period)
+        {
+            // The first bar has no earlier average, and a NaN one would spread to every later bar,
+            // so in both cases the average starts afresh from the current value.
+            if (ProcessingBarIndex < 1 || double.IsNaN(averages[1]))
+                return source[0];
+            // The previous bar's average is read from the series, so that calculating the same bar
+            // again does not build on its own earlier result.
+            double weight = 2.0 / (period + 1.0);
+            return averages[1] + weight * (source[0] - averages[1]);
         }
 
     }
